A button can make a noise for only one event, and that noise is always the standard button click. A designer who wants a sound on mouse over as well as on click, or one sound on press and another on release, cannot set that up on a single component. We want each component to choose the sound for its main event, and to list further events with a sound of their own. One event should never play more than one sound. Buttons already configured, in scenes or from code, must sound exactly as they do today.

The component holds one public Trigger, and each handler compares the event it receives with that single value before it calls playButtonSound. That method takes no argument and passes the fixed value SoundManager.SoundMode.ButtonClick to the sound manager. So there are two limits: one event per component, and one sound for every event. The summary above playButtonSound even says it plays the selected SoundMode, yet nothing on the component lets anyone select one.

The two limits belong together. If I only make the sound selectable, a button still cannot answer both hover and click. If I only allow several events, they all sound identical, which defeats most reasons for wanting hover and click apart. What is needed is a pairing of event and sound, with room for more than one pair on the same object.

Turning Trigger into a list or a set of flags is tempting but wrong here. Other code passes a single PlayTrigger value, and the extension method assigns it to sound.Trigger, so that field has to keep its type and meaning. Renumbering the enum as flags would also change what saved scenes and prefabs mean, since they probably store the value as a number. I therefore leave Trigger and PlayTrigger alone, put a Sound field beside Trigger for the main event, and add an ExtraSounds array whose entries each hold a trigger and a sound.

Attaching the component several times to one object would be the alternative without new fields. It would give several events, but still one fixed sound, and the extension method fetches the component with GetComponent, which returns a single instance, so code would reach only one of the copies. Keeping everything on one component avoids the question of which copy a caller configures.

Defaults carry the compatibility. Sound starts as SoundManager.SoundMode.ButtonClick and ExtraSounds starts as an empty array. Unity keeps the field initializer when a saved component has no data for a field, so existing prefabs should load with exactly those values, and a component created from code gets them too. One quirk concerns the inspector: the first entry added to an empty array of a serializable class may start zeroed and not with the class's initializers, so a designer should look at both values of a new entry. Nothing in existing content depends on that.

The handlers become simpler. Each still checks enabled, then translates what NGUI sent into one PlayTrigger value and hands it to playButtonSound. Hover becomes OnMouseOver or OnMouseOut depending on isOver, press becomes OnPress or OnRelease depending on isPressed, and click is always OnClick. The decision about whether that event has a sound moves to one lookup, so no handler needs its own copy of the search. The comment in OnPress about one trigger value covering both edges is muddled, because the two edges have separate values, so I reword it along the way.

The lookup tests Trigger first, then walks ExtraSounds in order and stops at the first match. That settles duplicates: if an entry repeats Trigger, the main Sound wins and the entry is never reached. I prefer this to playing every match, because two clips started by the same event would overlap and would look like a bug to whoever hears it. I state the rule next to the array so that a silent duplicate is explainable. The isCanPlay check still stands before every Play call; it now runs only once a sound has been found, just as it previously ran only after the trigger matched.

Take a component with Trigger set to OnClick and nothing else changed. On a click, the present code compares equal and plays ButtonClick; the new code finds Trigger equal to OnClick and plays Sound, which is ButtonClick. On OnHover(true), the present condition is false and nothing plays; in the new code the lookup gets OnMouseOver, finds neither Trigger nor an entry, returns false and nothing plays. Now give the same component an entry for OnMouseOver. OnHover(true) plays that entry's sound, OnHover(false) maps to OnMouseOut and stays silent, and a click still plays ButtonClick.

One combination deserves care from whoever sets up a button. NGUI probably sends the release and the click for the same tap, so a component with both OnRelease and OnClick configured will play two sounds close together. Those are two separate events, and the promise is one sound per event, so I do not suppress either. Assigning null to ExtraSounds from code would make the loop throw on an event that does not match Trigger; the empty default is the value to use for no extras, and I do not add a special meaning for null.

A test should pin down the unchanged default first: for each of the five trigger values, only the matching event plays, and it plays ButtonClick. Then it should check that a changed Sound reaches the sound manager, that entries for OnPress and OnRelease each answer their own edge, that an entry repeating Trigger leads to exactly one call with the main sound, and that of two entries with the same trigger the earlier one is used. A disabled component should stay silent for its extra events as it does for its main one.

@@ -15,21 +15,32 @@
         OnRelease,
     }
 
+    // Further event the object reacts to, with the sound it plays
+    [System.Serializable]
+    public class ExtraSound
+    {
+        public PlayTrigger Trigger = PlayTrigger.OnClick;
+        public SoundManager.SoundMode Sound = SoundManager.SoundMode.ButtonClick;
+    }
+
     // Trigger used to determine when to play the sound
     public PlayTrigger Trigger = PlayTrigger.OnClick;
 
+    // Sound played for Trigger
+    public SoundManager.SoundMode Sound = SoundManager.SoundMode.ButtonClick;
+
+    // Further events with their own sounds. An entry that repeats Trigger or an earlier entry is never reached.
+    public ExtraSound[] ExtraSounds = new ExtraSound[0];
+
     /// <summary>
-    /// NGUI sends OnHover, OnPress and OnClick to this object. Each handler plays the sound only
-    /// for its matching Trigger value.
+    /// NGUI sends OnHover, OnPress and OnClick to this object. Each handler passes on the matching
+    /// PlayTrigger value, which plays a sound only if Trigger or ExtraSounds names it.
     /// </summary>
     private void OnHover(bool isOver)
     {
         if (enabled)
         {
-            if ((isOver && Trigger == PlayTrigger.OnMouseOver) || (!isOver && Trigger == PlayTrigger.OnMouseOut))
-            {
-                playButtonSound();
-            }
+            playButtonSound(isOver ? PlayTrigger.OnMouseOver : PlayTrigger.OnMouseOut);
         }
     }
 
@@ -37,33 +48,55 @@
     {
         if (enabled)
         {
-            // One trigger value covers both edges of a press: OnPress fires on the way down,
-            // OnRelease on the way up.
-            if ((isPressed && Trigger == PlayTrigger.OnPress) || (!isPressed && Trigger == PlayTrigger.OnRelease))
-            {
-                playButtonSound();
-            }
+            // NGUI reports both edges of a press here: the OnPress trigger stands for the way down,
+            // OnRelease for the way up.
+            playButtonSound(isPressed ? PlayTrigger.OnPress : PlayTrigger.OnRelease);
         }
     }
 
     private void OnClick()
     {
-        if (enabled && Trigger == PlayTrigger.OnClick)
+        if (enabled)
         {
-            playButtonSound();
+            playButtonSound(PlayTrigger.OnClick);
 
         }
     }
     
     /// <summary>
-    /// Play the selected SoundMode with the selected parameters
+    /// Play the SoundMode selected for the given event, if there is one
     /// </summary>
-    private void playButtonSound()
+    private void playButtonSound(PlayTrigger trigger)
     {
-        if (isCanPlay())
+        SoundManager.SoundMode sound;
+        if (tryGetSound(trigger, out sound) && isCanPlay())
         {
-            GameSystem.Instance.SoundManager.Play(SoundManager.SoundMode.ButtonClick);
+            GameSystem.Instance.SoundManager.Play(sound);
         }
+    }
+
+    /// <summary>
+    /// Find the sound for the given event. Trigger comes first, then ExtraSounds in order, so one
+    /// event never plays more than one sound.
+    /// </summary>
+    private bool tryGetSound(PlayTrigger trigger, out SoundManager.SoundMode sound)
+    {
+        sound = Sound;
+        if (trigger == Trigger)
+        {
+            return true;
+        }
+
+        foreach (ExtraSound extra in ExtraSounds)
+        {
+            if (trigger == extra.Trigger)
+            {
+                sound = extra.Sound;
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
